The migration menu handles failures badly. If the code is applied and the new account is stored but the following login fails, the menu stays on screen as if nothing had happened: tapping Execute again re-sends the already consumed code, and leaving the menu keeps the game running on the old session. If the server accepts the code but the account data cannot be stored, the loading dialog closes and nothing is shown. Execute can also be tapped again while a request is in flight. The flow should recover from each of these cleanly.

The menu runs two requests in sequence. OnTap_Execute checks that the code text is not empty, calls ApiStart to subscribe OnApiResult and clear isApiDone, and starts the DoMigration coroutine. That coroutine posts "migration/apply" with the code and the device ID and waits on isApiDone. On success it opens an OK dialog whose callback is DoLogin. DoLogin closes that dialog, subscribes again and starts Login_IE. Login_IE reads auth_uuid and password from the user account, which SetNewUserInfo has just replaced, posts "auth/login", and reloads LoadApiScene through ToTop only if the login succeeds.

The weakest point is the case where apply succeeds and login fails. At that moment SetNewUserInfo has already overwritten the local account with the migrated user's credentials, and the server has presumably consumed the code. OnApiResult shows "Migration_Login_Fail", Login_IE does nothing more, and the comment there says so plainly: the menu stays. The user is back where they started from the menu's point of view, but not from the data's. A second tap on Execute runs DoMigration again with the same code, which will most likely be rejected, and the user never gets a way to simply retry the login. Tapping Exit closes the menu with a local account that no longer matches the session the game is running on.

The second gap is in the "migration/apply" branch of OnApiResult. When the result is 0 but SetNewUserInfo returns false, isSuccess becomes false and no dialog opens. DoMigration then closes the loading dialog and, trusting its own comment that OnApiResult has already opened the error dialog, shows nothing. The user sees the loading indicator disappear and no explanation. The comment is right for a non-zero result and wrong for this case.

The third is that nothing stops a second tap. ExecuteButton is declared on the class but never touched. If Execute is tapped twice before the response arrives, ApiStart subscribes OnApiResult twice and two coroutines wait on the same flag. The first ApiDone unsubscribes only one copy, but the other copy still runs for the same response, so that response is processed twice. The loading dialog probably blocks input in most layouts, but the menu should not depend on that.

I want the menu to remember that the migration has gone through. A new field, isMigrationApplied, is set in DoMigration when isSuccess is true, just before the success dialog opens. From then on OnTap_Execute does not look at the code at all and only starts a login. The empty-code check stays exactly where it is for the case where nothing has been applied yet, so an empty field before migration still gets "Migration_Code_Empty" and no request.

Retrying the login needs the same two steps as DoLogin, ApiStart and starting Login_IE, but without DoLogin's DialogManager.CloseDialog_OK, because on a retry no success dialog is open. Calling CloseDialog_OK with nothing open could close some other dialog or misbehave, so I split out a small StartLogin that does the subscribe and the coroutine. DoLogin then closes its dialog and calls StartLogin, and the retry path calls StartLogin directly. That keeps one place that knows how a login begins.

For double taps I add an isBusy flag and a SetBusy helper that sets the flag and ExecuteButton.interactable together, so the button and the flag cannot drift apart. OnTap_Execute returns at once if isBusy is true, and sets it before calling ApiStart on both the migration and the retry path. The flag is cleared wherever the flow comes to rest with the menu still open: in DoMigration when apply fails, and in Login_IE when login fails. On the success path of apply the menu stays busy through the success dialog and into the login, which is right because the user has nothing to do there but press OK. On a successful login ToTop loads another scene, so clearing the flag there does not matter. OnActivate sets ExecuteButton.interactable from isBusy so that a freshly activated menu shows the button in the right state.

I considered disabling the button alone and dropping the flag, but a button's interactable state is an editor-wired view detail. The tap handlers may also be reachable from other wiring. The flag is the real guard, and the button reflects it.

For the silent failure I open the same "Migration_Execute_Error" dialog, with DialogManager.CloseDialog_OK as the callback, that the non-zero branch already uses. I do this before isSuccess is set to false, so the comment in DoMigration becomes true for every failure path and does not need to change. I also considered adding a new message for this case. But that would need a new localization key that the string tables probably do not contain, and for the user the outcome is the same: the migration did not complete.

Exit needs a decision once the migration is applied. Closing the menu normally would leave the game on the old session with the new account stored locally. Reloading LoadApiScene through ToTop restarts from a clean state. That scene probably logs in with the stored account itself, and that still has to be checked. Exit is ignored while a request is running, for the same reason Execute is: leaving mid-request would strand the coroutine and leave OnApiResult subscribed. Before the migration is applied, Exit behaves exactly as it does now and closes the current menu with the Alpha transition.

When login fails I also set Message to "Migration_Login_Fail". The instruction text that asked the user to enter a code no longer fits, because the code is not used again. That key is already shown in the error dialog, so no new text is needed. The comment in Login_IE that says the menu stays on failure is extended to say that the next tap retries only the login.

Take the code "ABC123" with apply returning 0, SetNewUserInfo returning true and auth/login returning non-zero. Today the user sees "Migration_Execute_Success", presses OK, sees "Migration_Login_Fail", and a second tap on Execute posts "migration/apply" again with "ABC123". After the change the second tap posts only "auth/login" with the stored auth_uuid and password, and a tap on Exit reloads LoadApiScene instead of closing the menu. For the same code with apply returning 0 but SetNewUserInfo returning false, today the loading dialog closes and nothing else happens. After the change "Migration_Execute_Error" appears, isMigrationApplied stays false, the button becomes usable again, and a second tap sends the code again.

A test should pin down several things. Two taps on Execute before a response produce one request and one subscription. After a failed login, Execute sends "auth/login" and never "migration/apply", even when the code field is empty. The SetNewUserInfo-false path opens the error dialog and re-enables the button. Exit while a request is running does nothing, and Exit after the migration has been applied loads LoadApiScene. A successful apply and login should still end in ToTop exactly once. The menu's callers keep working unchanged: the portal holds the menu by reference and the host maps it by name, and neither depends on anything whose name or signature changes here.

@@ -10,16 +10,22 @@
 	public Button ExecuteButton;
 	bool isApiDone = false;
 	bool isSuccess = false;
+	// Set once migration/apply has succeeded and the new account is stored locally. From then on the
+	// code is never sent again; only the login is retried.
+	bool isMigrationApplied = false;
+	// True while a request is in flight, so a second tap cannot start another one.
+	bool isBusy = false;
 
 	public override void OnActivate()
 	{
 		base.OnActivate();
+		ExecuteButton.interactable = !isBusy;
 		Message.text = Localization.Get("Migration_Execute");
 	}
 
 	/// <summary>
-	/// Sends the entered code and the device ID. On success, the OK button of the result dialog
-	/// starts DoLogin.
+	/// Sends the entered code and the device ID. On success, the migration is marked as applied and
+	/// the OK button of the result dialog starts DoLogin. On failure the menu becomes usable again.
 	/// </summary>
 	IEnumerator DoMigration()
 	{
@@ -40,8 +46,13 @@
 		// On failure OnApiResult has already opened the error dialog, so nothing follows.
 		if(isSuccess)
 		{
+			isMigrationApplied = true;
 			// リロード前に成功したと表示して、次で処理
 			DialogManager.OpenDialog_OK(Localization.Get("Migration_Execute_Success"), DoLogin);
+		}
+		else
+		{
+			SetBusy(false);
 		}
 	}
 
@@ -63,6 +74,9 @@
 				}
 				else
 				{
+					// The code was accepted but the new account could not be stored. Say so, since
+					// DoMigration shows nothing further on failure.
+					DialogManager.OpenDialog_OK(Localization.Get("Migration_Execute_Error"),  DialogManager.CloseDialog_OK);
 					isSuccess = false;
 				}
 			}
@@ -99,6 +113,15 @@
 		isApiDone = true;
 	}
 
+	/// <summary>
+	/// Keeps isBusy and the Execute button in step.
+	/// </summary>
+	private void SetBusy(bool busy)
+	{
+		isBusy = busy;
+		ExecuteButton.interactable = !busy;
+	}
+
 	private void ToTop()
 	{
 		WorldLoader.LoadLevel("LoadApiScene");
@@ -109,6 +132,12 @@
 	{
 		// The success dialog is closed before login begins.
 		DialogManager.CloseDialog_OK();
+		StartLogin();
+	}
+
+	// Starts the login without touching dialogs, so it can also be used for a retry.
+	private void StartLogin()
+	{
 		ApiStart();
 		StartCoroutine(Login_IE());
 	}
@@ -132,22 +161,40 @@
 		DialogManager.CloseDialog_Loading();
 		if(isSuccess)
 		{
-			// Only a successful login reloads LoadApiScene. On failure the error dialog is shown
-			// and the menu stays.
+			// Only a successful login reloads LoadApiScene.
 			ToTop();
+		}
+		else
+		{
+			// OnApiResult has shown the error dialog. The menu stays, and since the migration is
+			// already applied the next tap on Execute retries only the login.
+			Message.text = Localization.Get("Migration_Login_Fail");
+			SetBusy(false);
 		}
 	}
 
 	// 送信処理
 	public void OnTap_Execute()
 	{
+		// A request is already running; a second tap must not start another.
+		if(isBusy)
+		{
+			return;
+		}
+		if(isMigrationApplied)
+		{
+			// The code has already been consumed and the new account stored, so only the login is retried.
+			SetBusy(true);
+			StartLogin();
+		}
 		// An empty code is rejected locally and no request is sent.
-		if(string.IsNullOrEmpty(MigrationCode.text))
+		else if(string.IsNullOrEmpty(MigrationCode.text))
 		{
 			DialogManager.OpenDialog_OK(Localization.Get("Migration_Code_Empty"), DialogManager.CloseDialog_OK);
 		}
 		else
 		{
+			SetBusy(true);
 			ApiStart();
 			StartCoroutine(DoMigration());
 		}
@@ -155,6 +202,18 @@
 
 	public void OnTap_Exit()
 	{
+		// Leaving mid-request would strand the coroutine with OnApiResult still subscribed.
+		if(isBusy)
+		{
+			return;
+		}
+		if(isMigrationApplied)
+		{
+			// The local account already belongs to the migrated user. Closing the menu would keep the
+			// old session running, so restart from the top instead.
+			ToTop();
+			return;
+		}
 		SimpleSingleton<MenuManager>.GetInstance.CloseCurrentMenu(
 			TransitionContainer.Transitions.Alpha
 			);
